A fee group get always hands back every row the stored procedure selects. A caller that needs one fee group, the groups with a certain word in their name, or only those with a given status has to fetch everything and sift it itself, and the record count then describes the wrong set. Let callers optionally narrow a get by id, part of the name and status text as returned, in both save/update/get operations. The count and shared list should follow the narrowed rows, and no match should give the usual no-record response. Other actions and existing calls stay as they are.

Both save/update/get methods take a single FeeGroupBO and end in the same way. They look at the first result table, and if it has any rows they walk all of them into lstFeeGroup. Nothing between the table and the list can say that a row is not wanted, and the method signatures offer no place to express such a wish.

The effect shows in two places besides the list. RecordCount is read from dsFeeGroup.Tables[0].Rows.Count, so it always describes the full table. objFeeGroupList points at the same list that is being filled, so the shared property also carries everything. A caller that sifts the rows afterwards has to correct the count itself, and whoever reads the property still sees the unsifted set.

I could let a get pick up more fields from the elements of feeGroupList, such as the name or the status. That would be a trap: callers may already fill those fields on a get without expecting any effect, and their results would suddenly shrink. The wish to narrow has to be explicit, so it belongs in a separate argument that nobody passes today.

Another route is to send the criteria to the stored procedures. Whether those procedures would honour an id or a name on a get still has to be checked on the database side, and a change there would have to ship together with this one. Choosing among the rows after they arrive needs nothing from the server. The cost is that the full set still travels from the database, which is probably acceptable for a list as short as a branch's fee groups.

I put the criteria in a small class, FeeGroupFilter, with FeeGroupId, NameContains and IsActive. Three loose arguments would be easy to mix up, since two of them are strings, and two methods need the same set. A criterion that is left unset does not take part, and a row has to satisfy all those that are set. The id is a nullable int, so that zero remains an ordinary value and does not secretly mean "any".

The status needs some care. The rows deliver IsActive through Convert.ToString, and I don't know for certain which wording each procedure selects; it could be a word or the text of a bit. Instead of translating, I compare the requested text with the column's text, ignoring case and surrounding spaces. A caller passes the status as a get reports it, and the filter makes no claim about what the text means. If a procedure returns "Active", then "active" matches it; if it returns "True", the caller has to ask for "true".

For the name, a case-insensitive IndexOf with an ordinal comparison is enough. The search text is trimmed, and a blank one counts as not set, so an empty search box gives the full list. A DBNull name becomes an empty string through Convert.ToString and simply fails to match a non-blank search.

The filter must apply only to a get. The same code maps whatever a save or an update selects, and if a filter threw those rows away, a successful write would come back as "Record not exist in database" with code "0". SelectRows therefore checks the action as well as the filter, using the same ToLower comparison style as the rest of the class, so "Get" and "GET" are treated alike. For any other action it returns every row.

The existing one-argument methods keep their exact signatures and pass null on to the new overloads. An optional parameter would look shorter, but it replaces the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With null, SelectRows returns all rows in table order, so existing calls get the same list, the same count and the same code and message as they get now.

Take a get whose table holds three rows: id 1 "Day Scholar", id 2 "Hostel" and id 3 "Day Boarding". Today the list has three items and RecordCount is 3, whatever the caller was after. With NameContains set to "day", SelectRows keeps ids 1 and 3, the list has two items in that order, RecordCount is 2, and the procedure's own code and message are still passed on. With no filter the answer is again three items and a count of 3.

Now take the same table and a FeeGroupId of 9. Today there is no way to ask, and the caller receives all three rows. With the filter no row is kept, so the test on feeGroupRows.Count fails and the response is the familiar one: "Record not exist in database", code "0" and a count of 0. I prefer that to a successful response with an empty list, because callers that handle an empty table already know this shape. The shared list is empty in that case too.

The selection runs inside the existing try block, since it sits where the row count is tested. If an id criterion meets a DBNull FeeGroupId, Convert.ToInt32 throws, just as it would when that row is mapped, and the failure is handled the same way. The checks run in the order id, name, status, so a row with the wrong id is rejected before its text is looked at.

Some comments have to move with the behaviour. One says that the procedure's code and message are passed on when rows came back; with a filter, rows can come back and still none be kept. The note on the no-rows branch, the remark that feeGroupList holds every row, and the overview at the top need the same correction. The distribution methods return a JSON string with no mapped rows, so they do not take a filter.

A test can pin most of this down on FeeGroupFilter.Matches with a hand-built DataTable, without a database: each criterion alone, two together where only one holds, a blank name, and a status in different case. Since Matches is internal, such a test needs access to the assembly's internals or has to go through the public methods. Against a database I would check that a filtered get reports a count equal to the length of its list, that a save with a non-matching filter still returns its rows, and that the one-argument calls return the full set from both procedures.

@@ -4,7 +4,8 @@
  * application-wide "Setting" Hashtable, build an SpParameters set that ends with the @Rcode and
  * @Rmessage output parameters, run one stored procedure into a DataSet, then copy the output code,
  * the output message and the first result table into the response. The two save/update/get methods
- * map rows into FeeGroupList items. The three distribution methods serialize the first table to a
+ * map rows into FeeGroupList items, and for a get they can keep only the rows that meet a
+ * FeeGroupFilter. The three distribution methods serialize the first table to a
  * JSON string instead. Exceptions raised inside each method body are caught and returned as
  * responseCode "0" with the exception message. The one shared instance also exposes the latest
  * call's list through objFeeGroupList.
@@ -21,6 +22,49 @@
 namespace BusinessLayer.GALMEVIO.API
 {
     /// <summary>
+    /// Narrows the fee groups that a "get" returns. A criterion that is not set is not applied,
+    /// and a row has to meet every criterion that is set.
+    /// </summary>
+    public class FeeGroupFilter
+    {
+        /// <summary>
+        /// Keeps only the fee group with this id; null accepts any id.
+        /// </summary>
+        public int? FeeGroupId { get; set; }
+
+        /// <summary>
+        /// Keeps the fee groups whose name contains this text, ignoring case. Null or blank
+        /// accepts any name.
+        /// </summary>
+        public string NameContains { get; set; }
+
+        /// <summary>
+        /// Keeps the fee groups whose IsActive text equals this one, ignoring case. It is compared
+        /// with the text that a "get" returns, not translated. Null or blank accepts any status.
+        /// </summary>
+        public string IsActive { get; set; }
+
+        internal bool Matches(DataRow dr)
+        {
+            if (FeeGroupId.HasValue && Convert.ToInt32(dr["FeeGroupId"]) != FeeGroupId.Value)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(NameContains)
+                && Convert.ToString(dr["FeeGroup"]).IndexOf(NameContains.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(IsActive)
+                && !string.Equals(Convert.ToString(dr["IsActive"]).Trim(), IsActive.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Holds no per-request state except objFeeGroupList, which each public method overwrites, so
     /// after a call it reflects that call's result and nothing earlier.
     /// </summary>
@@ -56,7 +100,34 @@
         /// </summary>
         public List<FeeGroupList> objFeeGroupList { get; set; }
 
+        /// <summary>
+        /// Returns the rows to map, in table order. The filter counts only for "get"; the rows
+        /// that any other action selects are all kept, so a write never looks like a missing record.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable dtFeeGroup, string action, FeeGroupFilter filter)
+        {
+            bool applyFilter = filter != null && action.ToLower() == "get";
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow dr in dtFeeGroup.Rows)
+            {
+                if (!applyFilter || filter.Matches(dr))
+                {
+                    lstRows.Add(dr);
+                }
+            }
+            return lstRows;
+        }
+
         public ResponseFeeGroupBO SaveUpdateGetFeeGroup(FeeGroupBO objFeeGroupBO)
+        {
+            return SaveUpdateGetFeeGroup(objFeeGroupBO, null);
+        }
+
+        /// <summary>
+        /// Same as the call without a filter, except that a "get" returns and counts only the fee
+        /// groups that meet the filter. A null filter keeps every row.
+        /// </summary>
+        public ResponseFeeGroupBO SaveUpdateGetFeeGroup(FeeGroupBO objFeeGroupBO, FeeGroupFilter filter)
         {
             ResponseFeeGroupBO objResponseFeeGroupBO = new ResponseFeeGroupBO();
             try
@@ -192,11 +263,12 @@
                 objFeeGroupList = lstFeeGroup;
                 if (dsFeeGroup != null)
                 {
-                    // Only the first result table is read, and a table with zero rows takes the
-                    // fixed no-rows branch below.
-                    if (dsFeeGroup.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsFeeGroup.Tables[0].Rows)
+                    // Only the first result table is read. A table with zero rows, or one from
+                    // which the filter keeps nothing, takes the fixed no-rows branch below.
+                    List<DataRow> feeGroupRows = SelectRows(dsFeeGroup.Tables[0], objFeeGroupBO.Action, filter);
+                    if (feeGroupRows.Count > 0)
+                    {
+                        foreach (DataRow dr in feeGroupRows)
                         {
                             // Convert.ToInt32 throws on a DBNull BranchId, FeeGroupId or
                             // CreatedBy, which abandons the whole response for the catch result
@@ -213,25 +285,26 @@
                             }); ;
                         }
                         // The rows are wrapped in a single FeeGroupBO, so responseObject is a
-                        // one-item list whose feeGroupList holds every row.
+                        // one-item list whose feeGroupList holds every row that was kept.
                         List<FeeGroupBO> lstBO = new List<FeeGroupBO>();
                         lstBO.Add(new FeeGroupBO()
                         {
                             feeGroupList = lstFeeGroup
 
                         });
-                        // The procedure's own code and message are passed on only when rows came
-                        // back. RecordCount equals the number of mapped rows: four rows give
-                        // RecordCount 4 and a feeGroupList of four items.
+                        // The procedure's own code and message are passed on only when at least
+                        // one row was kept. RecordCount equals the number of mapped rows: four
+                        // kept rows give RecordCount 4 and a feeGroupList of four items.
                         objResponseFeeGroupBO.responseCode = sRespCode;
                         objResponseFeeGroupBO.responseMessage = sRespMessage;
-                        objResponseFeeGroupBO.RecordCount = dsFeeGroup.Tables[0].Rows.Count;
+                        objResponseFeeGroupBO.RecordCount = feeGroupRows.Count;
                         objResponseFeeGroupBO.responseObject = lstBO;
                     }
                     else
                     {
-                        // With no rows, the procedure's @Rcode and @Rmessage are replaced by this
-                        // fixed message and code "0". This holds for every action, so a save,
+                        // With no rows, or a "get" filter that keeps none of them, the
+                        // procedure's @Rcode and @Rmessage are replaced by this fixed message
+                        // and code "0". This holds for every action, so a save,
                         // update or delete whose procedure selects nothing also reports code "0".
                         // responseObject is not assigned here.
                         objResponseFeeGroupBO.responseMessage = "Record not exist in database";
@@ -259,6 +332,15 @@
         /// CreatedBy and CreatedOn.
         /// </summary>
         public ResponseFeeGroupBO SaveUpdateGetFeeGroupNewCommon(FeeGroupBO objFeeGroupBO)
+        {
+            return SaveUpdateGetFeeGroupNewCommon(objFeeGroupBO, null);
+        }
+
+        /// <summary>
+        /// Same as the call without a filter, except that a "get" returns and counts only the fee
+        /// groups that meet the filter. A null filter keeps every row.
+        /// </summary>
+        public ResponseFeeGroupBO SaveUpdateGetFeeGroupNewCommon(FeeGroupBO objFeeGroupBO, FeeGroupFilter filter)
         {
             ResponseFeeGroupBO objResponseFeeGroupBO = new ResponseFeeGroupBO();
             try
@@ -383,9 +465,11 @@
                 objFeeGroupList = lstFeeGroup;
                 if (dsFeeGroup != null)
                 {
-                    if (dsFeeGroup.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsFeeGroup.Tables[0].Rows)
+                    // A filter that keeps nothing leads to the same branch as an empty table.
+                    List<DataRow> feeGroupRows = SelectRows(dsFeeGroup.Tables[0], objFeeGroupBO.Action, filter);
+                    if (feeGroupRows.Count > 0)
+                    {
+                        foreach (DataRow dr in feeGroupRows)
                         {
                             // This procedure's rows must carry CreatedByName, CreatedDate and
                             // CreatedTime. A missing column makes the DataRow indexer throw an
@@ -409,7 +493,7 @@
                         });
                         objResponseFeeGroupBO.responseCode = sRespCode;
                         objResponseFeeGroupBO.responseMessage = sRespMessage;
-                        objResponseFeeGroupBO.RecordCount = dsFeeGroup.Tables[0].Rows.Count;
+                        objResponseFeeGroupBO.RecordCount = feeGroupRows.Count;
                         objResponseFeeGroupBO.responseObject = lstBO;
                     }
                     else
